The two masked makers can only pop in and out. Bringing them on screen places both characters on their marks at once, and sending them away destroys them on the spot. The scene already has off-screen markers for both, and a reaction for each character on finishing a walk, but nothing ever moves them between the two. I want the pair able to walk on from the off-screen marks and walk off again, with each one reacting on arrival. The instant behaviour must stay the default for every existing caller, and the visibility check must still turn false as soon as they are told to leave.

Today `ComeOnDown` checks `_boyObject == null`, calls `Creation`, switches on `maskedMakerLight` and then overwrites each character's `localPosition` with the matching on-screen marker's `localPosition`. `Creation` has just put them at the off-screen markers' world positions, so those positions are only ever a stepping stone that lasts for one frame. `Leave` calls `Destroy` on both objects and clears the fields so that `AreVisible` reads false immediately. `FinishedWalk(GameObject)` plays "Nod Head" or "Wave Hand" depending on which stored object it is given. Nothing calls it, because nothing walks. The pieces for an entrance and an exit are all present, but they are never connected.

I want two behaviours side by side. The first is the current snap-in and instant removal, which is the default. The second is a walk on and a walk off. Scene button events probably call `ComeOnDown()` and `Leave()` with no arguments. NGUI and `SendMessage` style wiring is fussy about parameters. So I keep both parameterless methods exactly as entry points and have them forward `false` to new overloads, `ComeOnDown(bool walkOn)` and `Leave(bool walkOff)`. I add two overloads rather than a default parameter on the existing methods, because that keeps the zero-argument signatures intact for anything that binds to them by reflection.

For the motion I use iTween, since the file already drives the completion-screen maker with `iTween.MoveTo` and `iTween.Stop`. The unused `TweenPosition` fields suggest NGUI tweens as an alternative. Those would need components added to runtime-instantiated prefabs and a separate completion hookup per character. iTween already offers `oncomplete`, `oncompletetarget` and `oncompleteparams`, and that last one is a perfect fit for `FinishedWalk(GameObject)`, because I can pass the moving object itself as the parameter.

The coordinate spaces have to match what the snapping path does. The snap assigns the marker's `localPosition` to the character's `localPosition`, relative to `maskedMakerParent`. So the walk-on target is the same `localPosition`, moved with `"islocal", true`. The off-screen spot is set in `Creation` as a world `position`, so the walk-off target is `boyOffScreenPosition.position` and `girlOffScreenPosition.position`, with `islocal` false. That way a walked-on character ends exactly where a snapped one would. A walked-off character ends exactly where it was spawned.

I put the shared part in one private helper, `WalkTo`, which takes the object, the target, the local flag, the duration, the ease type and the completion method name. It calls `iTween.Stop(maker)` first. That matters when someone sends the pair away while they are still walking on: without the stop, two MoveTo tweens would fight over the transform, and the walk-on's `FinishedWalk` could still fire on a character that is leaving. After the stop, the walk-off starts from wherever the character currently stands. `oncompletetarget` is this component's `gameObject`, the same pattern `HideMaskedMakersOnCompleteScreen` uses. `oncompleteparams` is the maker itself.

The durations become two public fields, `walkOnTime = 1f` and `walkOffTime = 0.75f`, next to the markers, so they can be tuned in the inspector. Unity keeps the field initialiser for components serialised before the fields existed, so existing scenes get these values without any edit. The walk-on eases with "easeOutQuad", like the completion maker's entrance. The walk-off is "linear", like its exit.

`Leave(true)` has to keep the promise the current comment makes: `AreVisible` turns false at once, and `ComeOnDown` can build a new pair. So in both branches the fields `_boyObject` and `_girlObject` are still cleared immediately. The object that is walking away is only reachable through the tween's callback parameter, which goes to a new `DestroyLeavingMaker(GameObject)`. That method destroys whatever it is handed, and I place it next to `DestroyMakerFromComplete`. It cannot simply destroy a field, as the completion path does, because by the time the tween ends the field may already point at a fresh pair.

Clearing the object fields alone leaves `_boyAnimator` and `_girlAnimator` pointing at the departing characters. A `SaySomething("boy", ...)` during the walk-off would then make the leaving character start "talk" while sliding away. So `Leave` also sets both animators to null. `SaySomething` and `FinishedWalk` already check the animators for null before using them, so this adds no new failure. On the instant path it makes no practical difference: the destroyed animator would have compared equal to null by the next frame anyway, and now it simply does so at once.

Take an example. With the defaults, `ComeOnDown()` behaves exactly as now. Both characters are created off-screen, the light comes on, and both are placed on their on-screen `localPosition` in the same frame. `ComeOnDown(true)` creates them off-screen, switches the light on, and returns after starting two one-second easeOutQuad moves toward `boyOnScreenPosition.localPosition` and `girlOnScreenPosition.localPosition`. When they arrive, iTween calls `FinishedWalk` with each object. The boy matches `_boyObject` and plays "Nod Head". The girl matches `_girlObject` and plays "Wave Hand".

Now the exit. `Leave()` destroys both objects and `AreVisible` is false. `Leave(true)` starts two 0.75 second linear moves back to the off-screen world positions and clears the fields and animators straight away, so `AreVisible` is also false at once. After 0.75 seconds, `DestroyLeavingMaker` removes each object. If `ComeOnDown(true)` runs during those 0.75 seconds, it builds a second pair. The old pair keeps walking off and is destroyed by its own callbacks, and it never touches the new fields.

A few edge cases remain. `ComeOnDown(true)` while a pair is already present does nothing, the same as the current guard. `Leave(true)` with nothing present does nothing, because both branches are gated on the object. `Leave(false)` during a walk-on destroys the object, and its iTween component goes with it, so no `FinishedWalk` fires. `DestroyLeavingMaker` checks its argument before destroying, in case the object has already gone, for example through a scene change. The light is left as it is on exit, because `Leave` never switched it off before and I don't want to change that for existing callers.

Comments need mending in a few places. The header says `ComeOnDown` "snaps both on-screen" and `Leave` "destroys them"; it should describe the optional walk. The comment in `FinishedWalk` should say that the walk-on tween is what calls it. The comment in `Leave` about clearing the field has to cover both branches. The snapping comment inside `ComeOnDown` stays true, because that path is unchanged.

A play-mode test should pin down several things. After `Leave(true)`, `AreVisible` is false in the same frame, and both objects still exist until about `walkOffTime` later. After `ComeOnDown(true)` and `walkOnTime`, each character's `localPosition` equals its marker's `localPosition`, the same result as `ComeOnDown()`. Calling `Leave(true)` halfway through a walk-on never produces a "Nod Head" or "Wave Hand" on the departing pair. A `ComeOnDown` issued during a walk-off yields a pair that survives the old pair's destroy callbacks.

@@ -1,8 +1,9 @@
 /*
  * Spawns, places, animates and removes two masked maker characters (male and female prefabs loaded
  * from Resources), and drives their speech bubbles. Creation builds the pair at off-screen
- * positions, ComeOnDown calls it only when the boy is absent and then snaps both on-screen, and
- * Leave destroys them, which AreVisible reflects through the boy reference. SaySomething sets
+ * positions, ComeOnDown calls it only when the boy is absent and then either snaps both on-screen
+ * or walks them on with iTween, and Leave either destroys them or walks them off before
+ * destroying them; AreVisible reflects the boy reference, which Leave clears at once. SaySomething sets
  * bubble text, restarts its typewriter and plays the talk animation, and PauseAndSaySomething
  * delays it as a coroutine. A third, randomly chosen maker is tweened with iTween onto and off the
  * completion popup, and its hide tween calls back DestroyMakerFromComplete on this object.
@@ -35,6 +36,10 @@
 	public Transform girlOnScreenPosition;
 	public Transform girlOffScreenPosition;
 	
+	// Seconds taken by the animated entrance and exit of the boy and girl pair.
+	public float walkOnTime = 1f;
+	public float walkOffTime = 0.75f;
+	
 	// For animating approach animation square panel
 	public Transform approachCameraTransform;
 	
@@ -157,12 +162,27 @@
 	
 	public void ComeOnDown()
 	{
+		ComeOnDown(false);
+	}
+	
+	// With walkOn true, the pair moves from the off-screen markers to the on-screen ones instead of
+	// appearing there at once, and each character reacts through FinishedWalk when it arrives.
+	public void ComeOnDown(bool walkOn)
+	{
 		
 		// Guard so repeated calls do not spawn a second pair.
 		if(_boyObject == null)
 		{
 			Creation();
 			maskedMakerLight.SetActive(true);
+			
+			if(walkOn)
+			{
+				// The on-screen targets are the same local positions the snap below assigns.
+				WalkTo(_boyObject, boyOnScreenPosition.localPosition, true, walkOnTime, "easeOutQuad", "FinishedWalk");
+				WalkTo(_girlObject, girlOnScreenPosition.localPosition, true, walkOnTime, "easeOutQuad", "FinishedWalk");
+				return;
+			}
 
 			// Assigns the marker's localPosition, read relative to maskedMakerParent, replacing
 			// the off-screen world position set in Creation.
@@ -176,17 +196,43 @@
 	
 	public void Leave()
 	{
+		Leave(false);
+	}
+	
+	// With walkOff true, the pair moves back to the off-screen markers and is destroyed there
+	// by DestroyLeavingMaker.
+	public void Leave(bool walkOff)
+	{
 		if (_boyObject) {
-			Destroy (_boyObject);
-			// Destroy takes effect later in the frame, so the field is cleared now to make
-			// AreVisible false at once and let ComeOnDown build a new pair.
+			if (walkOff)
+				WalkTo(_boyObject, boyOffScreenPosition.position, false, walkOffTime, "linear", "DestroyLeavingMaker");
+			else
+				Destroy (_boyObject);
+			// Destroy takes effect later in the frame and a walk-off takes longer, so the field is
+			// cleared now either way to make AreVisible false at once and let ComeOnDown build a
+			// new pair. The animator goes too, so speech no longer drives the departing character.
 			_boyObject = null;
+			_boyAnimator = null;
 		}
 
 		if (_girlObject) {
-			Destroy (_girlObject);
+			if (walkOff)
+				WalkTo(_girlObject, girlOffScreenPosition.position, false, walkOffTime, "linear", "DestroyLeavingMaker");
+			else
+				Destroy (_girlObject);
 			_girlObject = null;
-		}
+			_girlAnimator = null;
+		}
+	}
+	
+	void WalkTo(GameObject maker, Vector3 target, bool isLocal, float time, string easeType, string onComplete)
+	{
+		// Stop any move still running, so a walk-off during a walk-on starts from where the
+		// character stands and the walk-on's FinishedWalk never fires.
+		iTween.Stop(maker);
+		
+		// The moving object is handed to the callback, which runs on this component's GameObject.
+		iTween.MoveTo(maker, iTween.Hash("position", target, "islocal", isLocal, "time", time, "easetype", easeType, "oncomplete", onComplete, "oncompletetarget", gameObject, "oncompleteparams", maker) );
 	}
 	
 	
@@ -198,7 +244,8 @@
 	
 	public void FinishedWalk(GameObject spriteObject)
 	{
-		// Compares against the stored instances to pick who reacts; any other object is ignored.
+		// Called by the walk-on tween with the arriving object. Compares against the stored
+		// instances to pick who reacts; any other object is ignored.
 		if(spriteObject == _boyObject && _boyAnimator != null)
 		{
 			_boyAnimator.Play("Nod Head");
@@ -355,4 +402,12 @@
 		// ShowMaskedMakersOnCompleteScreen creates a fresh maker.
 		Destroy(_completeMaker);	
 	}
+	
+	void DestroyLeavingMaker(GameObject maker)
+	{
+		// The fields were cleared when the walk-off began, so the departing object arrives here
+		// as the tween's parameter and a newer pair is left alone.
+		if(maker)
+			Destroy(maker);
+	}
 }
